A new ModbusMasterSerial component starts with its protocol enabled even when the target description gives the protocol-enable channel a default of 0. Boolean defaults written as 0 or 1 should be understood as off and on, so that a target which ships the protocol switched off gets a component that is switched off. Any default that still makes no sense should keep enabling the protocol.

Today `Create` takes the `DefaultValue` of the protocol-enable channel and gives it to `bool.TryParse`. That call understands only the words true and false, in any case and with surrounding whitespace. Everything else lands in the else branch, which sets `IsProtocolEnabled` to true. For a default of "1" the fallback happens to agree with what was meant. For "0" it gives the exact opposite: an explicit "off" is treated as unreadable text and becomes "on", with nothing to tell the user that the description was overridden.

The fallback itself is deliberate, so I want to leave it alone and only stop "0" from reaching it. Since true is already the answer for anything unreadable, the one value that needs new handling is "0"; "1" keeps its result but becomes a documented form instead of a lucky accident. I considered `Convert.ToBoolean`, but on strings it accepts the same two words and throws on "0", so it would be worse. `int.TryParse` with a non-zero test would work, yet it would also give meaning to values such as "00" or "-0", which nobody has defined for this channel. Comparing the trimmed text with "0" is narrower and easier to explain.

I also want the interpretation out of `Create`. With a second accepted notation the rules need a few lines of explanation, and `Create` reads better as one assignment per setting. A private static helper fits, because the result depends on nothing but the text. The existing comments about `bool.TryParse` and about "1" move there in corrected form, since describing "1" as an unparseable example would no longer be right.

Taking "0" through both versions: at present `bool.TryParse` fails, the else branch runs and the flag is true; afterwards the parse still fails, the trimmed text equals "0" and the flag is false. A default of " False " gives false before and after, because the word parse comes first and returns directly. I trim before comparing so that " 0 " is treated as leniently as the words are. A null default has to stay safe: the null-conditional call yields null, which differs from "0", so the protocol is enabled as it is now. An empty string and "yes" also remain enabled.

The visible consequence is that components newly created from a target with "0" on this channel start disabled. That is the purpose, but whoever maintains such a target should expect it. Components that already exist are probably untouched, as this code fills in a fresh aggregate; how stored ones are loaded still has to be checked. Tests should create a component with a stubbed channel default and pin "0" and " 0 " to false, "1" to true, "TRUE" and "false" to their own meanings, and null, empty and "yes" to true, so the fallback cannot drift later.

@@ -83,18 +83,7 @@
             // IsProtocolEnabled.
             var protocolEnableChannel = _targetRepository.GetChannel(componentUid, ParameterId.ProtocolEnable);
             var protocolEnabledDefaultValue = protocolEnableChannel.DefaultValue;
-            // bool.TryParse ignores case and surrounding whitespace, so "true", "TRUE" or " False
-            // " parse, while "1", "yes", an empty string or null fail.
-            if (bool.TryParse(protocolEnabledDefaultValue, out var isEnableProtocol))
-            {
-                controller.IsProtocolEnabled = isEnableProtocol;
-            }
-            else
-            {
-                // Any unparseable default enables the protocol; for example, a default of "1"
-                // yields true, not false.
-                controller.IsProtocolEnabled = true;
-            }
+            controller.IsProtocolEnabled = ParseProtocolEnabled(protocolEnabledDefaultValue);
 
             // ResponseTimeout.
             var pollTimeoutChannel = _targetRepository.GetChannel(componentUid, ParameterId.ResponseTimeout);
@@ -114,6 +103,24 @@
             var interrequestPauseDefaultValue = DomainControllerBase.GetDefaultValue(targetComponent, interrequestPauseChannel, "0");
             controller.InterrequestPause = interrequestPauseDefaultValue;
             return controller;
+        }
+
+        /// <summary>
+        /// Interprets the default of the protocol-enable channel, which a target description may
+        /// write either as a word (true/false) or as a digit (1/0).
+        /// </summary>
+        private static bool ParseProtocolEnabled(string? defaultValue)
+        {
+            // bool.TryParse ignores case and surrounding whitespace, so "true", "TRUE" or
+            // " False " parse, while digits, "yes", an empty string or null fail.
+            if (bool.TryParse(defaultValue, out var isEnabled))
+            {
+                return isEnabled;
+            }
+
+            // Only an explicit "0" disables the protocol here; "1" enables it, and so does any
+            // default that cannot be interpreted, including a missing one.
+            return defaultValue?.Trim() != "0";
         }
 
         protected override void RegisterTarget(Guid componentId, TargetComponent? component)
